The settings, delete and delete-all actions of an algorithm node can only be reached by right-clicking it with the mouse. Clicking a node does not make it the keyboard target, and no key is tied to any of its actions. Clicking a node should give it keyboard focus. While it has focus, Enter should open its settings and Delete should remove it, with both keys shown in the menu. Delete all should stay in the menu only, without a key. The three menu entries should be greyed out while the node sits on no canvas, instead of failing when chosen.

The constructor builds three menu items and attaches a Click handler to each. Those handlers are the only way this class offers its three actions: one notifies the core service to delete every activity, one raises the designer's double-click event, and one notifies the core service to delete this node. Nothing in that wiring mentions a key. A user who has just placed a node and wants to remove it has to right-click it and pick from the menu, even though Delete is the obvious key to press.

Two things are missing. The first is a connection between keys and actions. The second is focus, because key presses in WPF go to the focused element, and clicking an element does not focus it unless something asks for that. A key handler without the focus part would look finished and do nothing for most users, so both have to arrive together.

For the actions I use routed commands. Each action becomes a private command owned by the class, with the key attached to it as a gesture. The menu items point at the same commands. WPF matches a pressed key against the gestures of commands bound on the focused element, and a menu item whose command has a key gesture displays that gesture by itself. The key, the menu text and the action therefore come from one definition and cannot drift apart.

The more direct alternative is to keep the Click handlers and override OnKeyDown with a switch over keys. That is shorter, but the menu would need its shortcut text typed in separately, and the greyed-out state would need its own code when the menu opens. The commands give me both. I also keep them private and do not use the platform's shared delete command, so an application-wide menu entry bound to that command does not suddenly start acting on nodes.

The bindings are registered once for the class, in the static constructor, next to the dependency properties. The handlers become static and cast the sender, which is the pattern MathType_Changed already uses. Their bodies still call the same three members as today: NotifyDeleteAllActivitys, RaiseDoubleClickEvent and NotifyDeleteActivity. The old Click handlers are private and the constructor is where they are attached, so I replace them. It is still worth checking that the markup half of the partial class does not refer to them by name.

Each menu item needs the node as its explicit command target. Without that, a routed command raised from a context menu looks for its target through keyboard focus, and the items can end up disabled or aimed at another element. A small helper sets header, command and target together, so no item can miss one of them. The header texts keep their numbers, 1816, 1575 and 1146, and the order remains settings, delete, delete all.

Enter is the natural key for settings because the handler already reuses the double-click path, and Enter is the usual keyboard counterpart of a double click. I give the gesture an explicit display text, since the platform's own name for that key is Return. Delete all gets no key on purpose: it clears every activity, and I do not know from here whether the service asks for confirmation first, so a stray key press should not be able to reach it.

Focus is taken in OnPreviewMouseDown. The preview event arrives before any handling of the normal mouse-down, so it still works if the base class marks that event as handled when a drag starts. Any mouse button counts, so a right-click also focuses the node. I skip the call when focus is already inside the node, and also while the node's own menu is open. Mouse input inside a context menu can be routed through the element it belongs to, and pulling focus away at that moment could close the menu before the click lands.

I also override the Focusable default to true for this type. If the base activity is an ordinary control this changes nothing, but a plain framework element is not focusable, and then the Focus call would silently return false. Changing the default, and not setting the property in the constructor, leaves a style free to turn it off.

The shared availability check asks whether the node has a canvas. Take a node created but not yet hosted: today choosing its delete entry evaluates DesingerCanvas.CoreService on a null canvas and throws a NullReferenceException. With the check, the entry is grey and the key does nothing. WPF re-evaluates command availability after mouse, key and focus activity, so an item that starts out disabled in the constructor becomes enabled once the node is hosted and the user touches it. The check is a single null comparison, so repeating it for many nodes costs little.

As a worked example, take a hosted node that the user clicks once before pressing Delete. Under the present lines this class neither requests focus nor reacts to the key, and NotifyDeleteActivity is not called. Under the new lines the click focuses the node, the gesture matches, and NotifyDeleteActivity is called once with that node. If the user presses Shift+Delete instead, nothing happens in either case, because a key gesture without modifiers only matches when no modifier is held.

Callers should not notice any difference in how nodes are made. The factory creates a node with the parameterless constructor and then sets MathType or ImageSource, and neither of those paths changes. The header comment at the top of the file describes the menu, so it needs a sentence about the keys as well.

Some points need a look in the running designer. The canvas may have its own handling of the Delete key, perhaps for several selected nodes, and a focused node would now answer first and remove only itself. Focusing a node that is partly scrolled out of view probably scrolls it in, which could be felt at the start of a drag. Neither is a reason to hold back, but both should be tried.

A test should run on an STA thread. It should check that a new node has three menu items in the same order, that the first two carry the Enter and Delete gestures and the third none, and that all three commands refuse to execute without a canvas. With a canvas and a fake service behind it, executing the delete command should produce exactly one delete request for that node, and the settings command one double-click event. A last case should raise a mouse press on a node in a shown window and confirm that the node then has keyboard focus.

@@ -2,13 +2,16 @@
  * A designer node that carries a MathType string and derives its display image from it. Setting
  * MathType raises a change callback that looks up an image URI and stores it in ImageSource. The
  * right-click menu hands settings, delete and delete-all requests to the hosting canvas and its
- * services. Export writes the identity, MathType and position as a small XML fragment, and Import
+ * services. Each request is a routed command, so Enter (settings) and Delete also work from the
+ * keyboard while the node has focus; a mouse press on the node gives it that focus.
+ * Export writes the identity, MathType and position as a small XML fragment, and Import
  * reads the same element names back. GetPoint gives connector anchors only on the left and right
  * edges.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObdeVio;
 using System.Text;
 using System.Xml;
@@ -21,6 +24,11 @@
     {
         public static DependencyProperty ImageSourceProperty;
         public static DependencyProperty MathTypeProperty;
+        // The menu items and the keyboard share these commands, so a key and its menu entry always
+        // do the same thing.
+        private static readonly RoutedCommand SettingsCommand;
+        private static readonly RoutedCommand DeleteCommand;
+        private static readonly RoutedCommand DeleteAllCommand;
         static AlgorithmActivity()
         {
             // Points the default style key at this type, so the theme style defined for
@@ -31,42 +39,78 @@
             MathTypeProperty = DependencyProperty.Register("MathType", typeof(string), typeof(AlgorithmActivity), new FrameworkPropertyMetadata(null, MathType_Changed));
             ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(AlgorithmActivity));
 
+            // Key presses only reach a focused element, so the node has to accept focus. A style can
+            // still turn this off.
+            UIElement.FocusableProperty.OverrideMetadata(typeof(AlgorithmActivity), new FrameworkPropertyMetadata(true));
+
+            SettingsCommand = new RoutedCommand("Settings", typeof(AlgorithmActivity));
+            SettingsCommand.InputGestures.Add(new KeyGesture(Key.Enter, ModifierKeys.None, "Enter"));
+            DeleteCommand = new RoutedCommand("Delete", typeof(AlgorithmActivity));
+            DeleteCommand.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.None, "Del"));
+            // Delete all has no key on purpose: a stray key press must not clear the canvas.
+            DeleteAllCommand = new RoutedCommand("DeleteAll", typeof(AlgorithmActivity));
+
+            CommandManager.RegisterClassCommandBinding(typeof(AlgorithmActivity), new CommandBinding(SettingsCommand, Settings_Executed, Command_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(AlgorithmActivity), new CommandBinding(DeleteCommand, Delete_Executed, Command_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(AlgorithmActivity), new CommandBinding(DeleteAllCommand, DeleteAll_Executed, Command_CanExecute));
+
 
         }
         public AlgorithmActivity()
         {
             InitializeComponent();
 
-            MenuItem delAll = new MenuItem();
-            delAll.Header = MultiLanguage.GetText(1816);
-            delAll.Click += new RoutedEventHandler(this.miDelAll_Click);
+            MenuItem delAll = this.CreateMenuItem(MultiLanguage.GetText(1816), DeleteAllCommand);
 
             // Any menu set elsewhere is replaced. Items end up in the order settings, delete,
             // delete all, even though delAll is built first.
             this.ContextMenu = new ContextMenu();
-            MenuItem miSettup = new MenuItem() { Header = MultiLanguage.GetText(1575) };
-            miSettup.Click += new RoutedEventHandler(this.miSettup_Click);
-
+            MenuItem miSettup = this.CreateMenuItem(MultiLanguage.GetText(1575), SettingsCommand);
             base.ContextMenu.Items.Add(miSettup);
-            MenuItem miDelete = new MenuItem() { Header = MultiLanguage.GetText(1146) };
-            miDelete.Click += new RoutedEventHandler(this.miDelete_Click);
+            MenuItem miDelete = this.CreateMenuItem(MultiLanguage.GetText(1146), DeleteCommand);
             this.ContextMenu.Items.Add(miDelete);
             base.ContextMenu.Items.Add(delAll);
         }
-        private void miDelAll_Click(object sender, RoutedEventArgs e)
-        {
-            this.DesingerCanvas.CoreService.NotifyDeleteAllActivitys();
-        }
-
-        private void miSettup_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Builds a context menu entry for one of the node's commands. The entry shows the command's
+        /// key, if it has one, and is greyed out while the command cannot run.
+        /// </summary>
+        private MenuItem CreateMenuItem(object header, RoutedCommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            // The target is set before the command. Without it the command would be sent to
+            // whatever element has keyboard focus instead of to this node.
+            item.CommandTarget = this;
+            item.Command = command;
+            return item;
+        }
+
+        /// <summary>
+        /// All three commands work through the hosting canvas, so none can run without one.
+        /// </summary>
+        private static void Command_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((AlgorithmActivity)sender).DesingerCanvas != null;
+        }
+
+        private static void DeleteAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((AlgorithmActivity)sender).DesingerCanvas.CoreService.NotifyDeleteAllActivitys();
+        }
+
+        private static void Settings_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Settings reuses the designer's double-click path instead of opening an editor here.
-            this.DesingerCanvas.Designer.RaiseDoubleClickEvent(this);
-        }
-
-        private void miDelete_Click(object sender, RoutedEventArgs e)
-        {
-            this.DesingerCanvas.CoreService.NotifyDeleteActivity(this);
+            AlgorithmActivity activity = (AlgorithmActivity)sender;
+            activity.DesingerCanvas.Designer.RaiseDoubleClickEvent(activity);
+        }
+
+        private static void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AlgorithmActivity activity = (AlgorithmActivity)sender;
+            activity.DesingerCanvas.CoreService.NotifyDeleteActivity(activity);
         }
 
         private static void MathType_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -115,6 +159,22 @@
             sb.Append("</Content>");
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Gives the node keyboard focus on any mouse press, so that its command keys work. The
+        /// preview event is used because it arrives even if the normal one is handled by a drag.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // Presses inside the open menu can be routed through the node. Taking focus then could
+            // close the menu before the click lands.
+            bool menuOpen = this.ContextMenu != null && this.ContextMenu.IsOpen;
+            if (!menuOpen && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
         }
 
         #region IActivity 成员
